After the plugin is closed and opened again, the destination box holds only the folder of the last export, because that is all the settings keep. Pressing Run with file output on then tries to write to the folder itself and only reports "エクスポートに失敗しました". An empty box fails in the same way. When the box names a folder, or is empty, the export should write a file named after the node title, in that folder or in the story's folder. The confirmation should show the full target path, and characters that cannot appear in a file name should become "_".

I start from how the destination path moves between runs. `saveData` keeps only the folder of whatever is in `txtFileName`: a folder is stored as it is, and a file path is cut down with `Path.GetDirectoryName`. `loadData` puts that value back into the box. A fresh session therefore opens with a folder in `txtFileName`. `btnFileName_Click` copes with that, because it uses the folder as the dialog's starting directory. `btnRun_Click` does not. It takes `txtFileName.Text` unchanged as `sFileName`.

Here is the failure with a folder. `File.Exists` is false for a folder, so the overwrite question is skipped. The confirmation goes by, and `new StreamWriter(sFileName, ...)` is handed a directory. That throws, and the catch shows "エクスポートに失敗しました". With an empty box, `StreamWriter` gets an empty string and fails the same way. Either way, the only route to a working file export is to type a file path into the box, or open the file dialog again, every session. That works against the point of storing the folder.

I want the run itself to finish the path. A folder gets a file named after the node inside it. An empty box falls back to the folder of the story XML file, the same folder `btnFileName_Click` opens when the box is empty. Any other text is taken as the file the user chose and is left alone. That keeps today's behaviour for an explicit path, including a path whose folder does not exist: it still fails inside the existing try/catch and shows the same message.

I considered opening the save dialog from `btnRun_Click` whenever the box is not a file. It is a bigger change in flow. It would also interrupt users who tick `cbMes` precisely to export without prompts. Building the name from the node title matches what the dialog already suggests, so the file lands where the user would most likely have put it anyway.

The name needs one fix. The dialog builds it as `pData.StrNodeTitle + ".txt"`, and a node title can contain characters that are not allowed in a file name, such as "/" or ":". The dialog can tolerate that, since the user edits the name. A silent run cannot, because `Path.Combine` followed by `StreamWriter` would fail or go to the wrong place. I will move the name into one small private method. It replaces every character from `Path.GetInvalidFileNameChars()` with "_" and appends ".txt". The dialog will use the same method, so both paths suggest the same name. For an ordinary title like "Chapter1" the result is "Chapter1.txt", as before. A null title is treated as empty, which gives ".txt", the same as the concatenation gives today.

A second private method takes the box text and returns the path to write. An empty box uses `Path.GetDirectoryName(pData.StrXmlFileName)`. An existing folder is used directly. Anything else comes back unchanged. The whole body sits in a try/catch that returns the original text. If the XML file name is empty, `GetDirectoryName` throws on the Framework or returns null elsewhere, which makes `Path.Combine` throw. In that case the run falls through to the old `StreamWriter` failure and its message instead of an unhandled exception from the click handler. That matches how the file already swallows errors in `saveData` and `frmInit`.

`btnRun_Click` resolves the path only when `cbFile` is checked, and does it before the overwrite check. The order matters. With a folder in the box, the real target may be an existing "Chapter1.txt" from a previous export, and the user must still be asked before it is replaced. Checking `File.Exists` on the resolved path gives exactly that. The same resolved `sFileName` then reaches the `StreamWriter` further down, so nothing else in the write path changes. Clipboard-only exports never touch the path.

Because the file name is now chosen automatically, the user should see it before agreeing. I will add a "保存先：" line with the full path to the confirmation text, right after the existing file line. That line only appears when file output is on. When `cbMes` suppresses the confirmation, no message appears, as today. I am not writing the resolved path back into `txtFileName`. `saveData` would store the same folder anyway, and keeping the box as the user left it changes nothing that is stored.

Two comments describe the old behaviour and must change. The note in `saveData` says the stored folder is something `btnFileName_Click` accepts; it should also say that `btnRun_Click` completes it with a node-named file. The comment above the dialog's default name should mention the "_" replacement. I will add one sentence to the summary at the top of the file, since the export destination is part of what it describes.

Two worked cases. Take a box holding "C:\Novels", a node titled "Chapter1", and file output on. Today the write goes to "C:\Novels" and the failure message appears. With the change the target is "C:\Novels\Chapter1.txt". If that file exists the overwrite question comes first; if not, the file is written. Now take an empty box, XML at "D:\Story\story.xml", and a title "A/B". Today `StreamWriter("")` throws and the failure message shows. With the change the file goes to "D:\Story\A_B.txt", and the confirmation names that path.

One edge case: if the XML path has no folder part, `GetDirectoryName` returns an empty string. `Path.Combine` then gives a bare file name relative to the current directory. The dialog already starts from that same empty folder in this case, so I treat it as consistent and leave it.

Tests should pin down the following. Titles with characters such as "/", ":", "?" and "*" come out with "_" in their place and end in ".txt". A folder in the box resolves to folder plus that name. An empty box resolves into the XML file's folder. A full file path, existing or not, is returned unchanged. An empty box with an empty XML path is returned unchanged rather than throwing. The overwrite check must see the resolved file, so an existing node-named file in the chosen folder triggers the question.

@@ -5,7 +5,8 @@
  * FormClosing writes them back; btnRun_Click also saves them before exporting. The export
  * concatenates txtHeader, then the text of saveNodeData for the selected node, then txtFooter.
  * saveNodeData and saveNodeCollection walk the tree depth first and hand each included node to
- * getStoryData, which builds the title and body block and indents it with setTabData.
+ * getStoryData, which builds the title and body block and indents it with setTabData. When the
+ * destination box holds a folder, or nothing, the file written is named after the node title.
  */
 using System;
 using System.Drawing;
@@ -249,8 +250,9 @@
 			try
 			{
 				// Only the folder of the chosen file is stored (a folder is stored as it is), so on
-				// the next run txtFileName holds a directory, which btnFileName_Click accepts. An
-				// empty or invalid path makes GetDirectoryName throw, and the previously stored value is kept.
+				// the next run txtFileName holds a directory, which btnFileName_Click accepts and
+				// btnRun_Click completes with a file named after the node. An empty or invalid path
+				// makes GetDirectoryName throw, and the previously stored value is kept.
 				string sFileName = Directory.Exists(this.txtFileName.Text) ? this.txtFileName.Text : Path.GetDirectoryName(this.txtFileName.Text);
 				ini["frmMain","iniFileName"] = sFileName;
 			}
@@ -422,8 +424,8 @@
 			var sDlgSave = new SaveFileDialog();
 
 			// The default file name comes from the node title, for example "Chapter1" gives
-			// "Chapter1.txt".
-			sDlgSave.FileName = pData.StrNodeTitle+".txt";
+			// "Chapter1.txt"; characters a file name cannot hold become "_".
+			sDlgSave.FileName = this.getDefaultFileName();
 			// The start folder is txtFileName itself when it is a folder (as saveData stores it),
 			// or else the folder of the file named there; with an empty box it is the folder of
 			// the story XML file.
@@ -464,6 +466,12 @@
 		private void btnRun_Click(object sender, System.EventArgs e)
 		{
 			string sFileName = this.txtFileName.Text;
+			// A folder, or an empty box, is completed with a file named after the node, so the
+			// folder restored from the ini file can be exported to directly.
+			if(this.cbFile.Checked)
+			{
+				sFileName = this.getExportFileName(sFileName);
+			}
 			// The overwrite question is only asked when file output is on and the path names an
 			// existing file; answering No, or closing the box, ends the export.
 			if(this.cbFile.Checked && File.Exists(sFileName))
@@ -485,6 +493,7 @@
 			if(this.cbFile.Checked)
 			{
 				sMes = "【" + sSB.Title + "】を、テキストファイルにエクスポートします。" + Environment.NewLine;
+				sMes += "保存先：" + sFileName + Environment.NewLine;
 			}
 
 			if(this.cbClipBoard.Checked)
@@ -602,6 +611,47 @@
 
 		
 		#endregion
+
+		/// <summary>
+		/// Gives the node title followed by ".txt", with every character that a file name cannot
+		/// hold replaced by "_", so "A/B" becomes "A_B.txt".
+		/// </summary>
+		private string getDefaultFileName()
+		{
+			string sName = pData.StrNodeTitle ?? "";
+			foreach(char sChar in Path.GetInvalidFileNameChars())
+			{
+				sName = sName.Replace(sChar,'_');
+			}
+			return sName + ".txt";
+		}
+
+		/// <summary>
+		/// Turns the destination box into the path to write: a folder gets the default file name
+		/// inside it, an empty box uses the folder of the story XML file, and anything else is
+		/// returned unchanged. When no folder can be worked out the text is returned as it is,
+		/// so the write fails and reports the failure as before.
+		/// </summary>
+		private string getExportFileName(string pFileName)
+		{
+			string sFolder = pFileName;
+			try
+			{
+				if(sFolder == "")
+				{
+					sFolder = Path.GetDirectoryName(this.pData.StrXmlFileName);
+				}
+				else if(!Directory.Exists(sFolder))
+				{
+					return pFileName;
+				}
+				return Path.Combine(sFolder,this.getDefaultFileName());
+			}
+			catch
+			{
+				return pFileName;
+			}
+		}
 
 		/// <summary>
 		/// Puts iCount tabs before every line; a zero count returns the text untouched.
